The packet parsing routine in the gateway client does too much in one body. It takes the awaited reply, prunes destroyed receivers, picks recipients under a lock, builds a message for each one, rewinds the stream and queues the result. The routing rule and the decoding rule are hard to read or check separately, and the lookup of the delayed message manager is spelled out twice in the class. Make each rule readable by itself and remove the repetition. Which receivers get a message, in what order, the warning text and the disconnect handling must all stay as they are.

The body I want to simplify handles one packet from start to finish. After taking the awaited entry for the echo and label, it declares an empty `receivers` variable, enters a lock on `m_receivers`, prunes destroyed objects, assigns the variable once by ECHO and perhaps a second time by handler. It then loops, and each pass picks a factory, tries to create a message, falls back to the awaited reply's type, rewinds, deserializes, warns or pushes. Nothing is wrong with the outcome, but two separate rules are interleaved with the plumbing that connects them.

The first rule is who receives the message. It is spread over a declaration outside the lock, an assignment inside it and a conditional reassignment, so a reader has to follow a mutable local across a scope boundary to learn that an echo match beats a registered handler. The second rule is how a message is obtained for one receiver. There a single condition, `msg == null || !msg.Deserialize(stream)`, merges "no type is known" with "the bytes do not fit", after a rewind that happens even when there is nothing to decode.

I give each rule its own private method. `_SelectReceivers` takes the echo and the label and returns the list of recipients. `_DecodeMsg` takes a factory, the label, the awaited reply, the stream and the start position, and returns either a decoded message or null. The loop then reads as what it is: for every selected receiver, decode, warn if that gives null, otherwise push. I place the selection right after the method that adds receivers, because both work on `m_receivers` under the same lock.

The small repetition is `CSingleton<CDelayedMsgManager>.Instance`, written once where the awaited reply is taken and once in `_TerminateMsg`. A private static property, `DelayedMsgs`, covers both. I make it a property rather than a field on purpose: a field initializer would fetch the manager when the gateway client is set up, whereas the getter still fetches it at the moment of each use, as both places do today. The `IsValid` check in front of `Clear` is untouched.

I considered turning the selection into an iterator that yields receivers, which would look neat in the `foreach`. That would be a mistake here. The lock would then stay held across decoding and queueing, or the list could change under the enumeration if I dropped it. `FindAll` already builds a fresh list, so returning it from inside the lock gives the loop a stable snapshot, and the lock covers exactly the pruning and the two searches, as it does now. The call sits in the `foreach` header, which evaluates it once per packet. I also leave out a separate receiver-registry class; two short methods are enough for one list.

Take a packet with echo 5, with receivers A and B both holding ECHO 5 and C holding ECHO 7 with a handler for the label. Today the first `FindAll` gives A and B, the count is 2, the reassignment is skipped, and C gets nothing. In `_SelectReceivers`, `echoed` holds A and B, its count is above zero, and the same two come back in list order. With echo 9 and the same three objects, the first search is empty in both versions, so the handler search decides and only C is chosen, assuming neither A nor B handles that label.

For decoding, suppose a receiver's factory is null and no reply was awaited. At present `msg` stays null, the position is reset, the condition is true through its first half, and the warning is logged. In the new method the null is returned before the rewind, and the loop logs the same warning and continues. Skipping that rewind has no effect on the others, because every receiver whose message object exists still sets the position to `msgStart` immediately before it deserializes. If the object exists but `Deserialize` returns false, the method returns null and the same warning follows.

The fallback needs care. The awaited reply's type is used only when the factory produced nothing, and a new instance is built each time with non-public constructors allowed. Both conditions move over as they are, so two receivers still get separate objects and never the awaited prototype itself. An exception from construction would still surface at the same point in the loop, after earlier receivers have had their messages pushed.

Pruning has to stay ahead of both searches. The cast to `UnityEngine.Object` is what makes Unity's null test apply, and a destroyed object left in the list could otherwise win the echo match and keep the handler search from running. I keep that line and its comment together at the top of the locked section. The comments on echo priority and on the rewind travel with the code they explain, and the one about the awaited entry stays where it is, since the entry is still taken once before routing.

Nothing outside needs adjusting. The task system, the scene system and the login code reach this class through its `TcpClient`, and the members I introduce are all private. The callback keeps its signature, so the way it is attached to the TCP client can stay as it is.

A test should pin the routing order and the decoding fallbacks through the packet callback, since that is where behaviour could slip. I would check that two receivers sharing an echo each get a distinct message, that a handler-only receiver is reached only when no echo matches, that a null factory with an awaited reply yields an object of the reply's type, and that one receiver failing to decode does not stop the next from reading the same bytes. These need Unity objects and a message type, so they probably belong in a play-mode or editor test.

@@ -27,6 +27,11 @@
             m_tcpClient.CbTerminateMsg = _TerminateMsg;
         }
 
+        private static CDelayedMsgManager DelayedMsgs
+        {
+            get { return CSingleton<CDelayedMsgManager>.Instance; }
+        }
+
         public CTcpClient TcpClient
         {
             get { return m_tcpClient; }
@@ -38,6 +43,24 @@
             {
                 if (!m_receivers.Contains(receiver))
                 { m_receivers.Add(receiver); }
+            }
+        }
+
+        /// <summary>
+        /// 清除已销毁的对象, 返回应接收该消息的对象(回显号匹配者优先)
+        /// </summary>
+        private List<CMonoBehaviour> _SelectReceivers(UInt16 echo, CMessageLabel label)
+        {
+            lock (m_receivers)
+            {
+                // The cast to UnityEngine.Object uses Unity's null test, so receivers whose
+                // objects were destroyed drop out of the list.
+                m_receivers.RemoveAll(receiver => (UnityEngine.Object)receiver == null);
+                // Echo match wins: only when no receiver holds this ECHO do receivers with a
+                // handler for the label get the message. Two receivers with ECHO 5 each get their
+                // own copy of a reply echoed 5.
+                List<CMonoBehaviour> echoed = m_receivers.FindAll(receiver => receiver.ECHO == echo);
+                return echoed.Count > 0 ? echoed : m_receivers.FindAll(receiver => receiver.MsgExecute.HasExecFunc(label));
             }
         }
 
@@ -58,35 +81,12 @@
 
             // The awaited entry is removed here once per packet, before routing, even if no
             // receiver ends up decoding the message.
-            CMessage resPrototype = CSingleton<CDelayedMsgManager>.Instance.TakeDelayedMsg(echo, label);
+            CMessage resPrototype = DelayedMsgs.TakeDelayedMsg(echo, label);
 
-            List<CMonoBehaviour> receivers;
-            lock (m_receivers)
+            foreach (CMonoBehaviour receiver in _SelectReceivers(echo, label))
             {
-                // The cast to UnityEngine.Object uses Unity's null test, so receivers whose
-                // objects were destroyed drop out of the list.
-                m_receivers.RemoveAll(receiver => (UnityEngine.Object)receiver == null);
-                // Echo match wins: only when no receiver holds this ECHO do receivers with a
-                // handler for the label get the message. Two receivers with ECHO 5 each get their
-                // own copy of a reply echoed 5.
-                receivers = m_receivers.FindAll(receiver => receiver.ECHO == echo);
-                if (receivers.Count == 0)
-                { receivers = m_receivers.FindAll(receiver => receiver.MsgExecute.HasExecFunc(label)); }
-            }
-
-            foreach (CMonoBehaviour receiver in receivers)
-            {
-                CMsgFactory factory = receiver.MsgExecute.MsgFactory;
-                CMessage msg = factory == null ? null : factory.CreateMessage(label);
-                // When the factory yields nothing, a new instance of the awaited reply's type is
-                // built, with non-public constructors allowed.
-                if (msg == null && resPrototype != null)
-                { msg = (CMessage)Activator.CreateInstance(resPrototype.GetType(), true); }
-
-                // Rewinds to just after the echo, so each receiver decodes its own copy from the
-                // same bytes.
-                stream.Position = msgStart;
-                if (msg == null || !msg.Deserialize(stream))
+                CMessage msg = _DecodeMsg(receiver.MsgExecute.MsgFactory, label, resPrototype, stream, msgStart);
+                if (msg == null)
                 {
                     CDebugOut.LogWarning("CGatewayServerClt: cannot decode message " + label);
                     continue;
@@ -97,12 +97,31 @@
         }
 
         /// <summary>
+        /// 为一个对象创建并解码消息; 类型未知或解码失败时返回 null
+        /// </summary>
+        private static CMessage _DecodeMsg(CMsgFactory factory, CMessageLabel label, CMessage resPrototype, CStream stream, int msgStart)
+        {
+            CMessage msg = factory == null ? null : factory.CreateMessage(label);
+            // When the factory yields nothing, a new instance of the awaited reply's type is
+            // built, with non-public constructors allowed.
+            if (msg == null && resPrototype != null)
+            { msg = (CMessage)Activator.CreateInstance(resPrototype.GetType(), true); }
+            if (msg == null)
+            { return null; }
+
+            // Rewinds to just after the echo, so each receiver decodes its own copy from the
+            // same bytes.
+            stream.Position = msgStart;
+            return msg.Deserialize(stream) ? msg : null;
+        }
+
+        /// <summary>
         /// 连接断开: 等待中的回复不会再到达; 重连后才到的旧连接断开通知不清除新连接的等待
         /// </summary>
         private void _TerminateMsg()
         {
             if (!m_tcpClient.IsValid())
-            { CSingleton<CDelayedMsgManager>.Instance.Clear(); }
+            { DelayedMsgs.Clear(); }
         }
     }
 }
